The fling after letting go of a drag is unreliable. Its speed comes from a single drag step divided by a time that does not match that step. When the last drag and the release land in the same frame, the fling is lost entirely and the component believes it is still coasting. Holding still before release still yields a slow creep. The slowdown also runs per frame, so the fling coasts twice as long at 30 fps as at 60 fps.

The fling speed should follow how the finger actually moved in the last moments of the gesture. It should decay at the same rate at any frame rate.

Today the release speed is computed in OnPointerUp as delta divided by Time.time minus dragTime. OnDrag sets delta to the movement between the previous pointer position and the current one. It then sets dragTime to the time of that same step. So the numerator covers the interval from the step before to the last drag. The denominator covers the interval from the last drag to the release. The two intervals have nothing to do with each other, and the quotient is not a velocity in any useful sense.

Here is an example. Pointer down happens at 2.00 s, then two drags of 0.1 world units each at 2.02 s and 2.04 s, and the release comes at 2.05 s. The finger really moved at 5 units per second. The present code divides the last 0.1 by 0.01 and flings at 10 units per second. If the drag and the release fall in the same frame, Time.time minus dragTime is exactly zero. The x component becomes infinite, and components that were zero become NaN. UpdatePosition sees a non-finite result and drops every step, so the fling is lost. Worse, speed times inertia stays infinite or NaN, so the Abs checks against 0.0001 never pass, and underInertia stays true until the next pointer down. A pointer down and up in the same frame with no drag in between goes the same way, because delta is zero and zero over zero is NaN.

The opposite case is a finger held still for a moment before lifting. Drag at 2.04 s, release at 2.50 s, and the present code gives 0.1 over 0.46, about 0.22 units per second. The result is a slow unwanted creep after the user clearly stopped.

The decay is a second weakness, and its comment admits it: speed is multiplied by inertia once per frame. With inertia 0.9 the speed falls to about 35% after ten frames. That is a sixth of a second at 60 fps but a third of a second at 30 fps, so the feel of the map and gameplay camera depends on the device.

For the speed I want an average over the recent part of the gesture, not a single step. I keep a small ring buffer of drag steps, each with its movement and the start and end time of the interval it covers. The start is the dragTime left by the previous step, or by OnPointerDown for the first one, and the end is the current Time.time. On release I walk from the newest sample backwards and stop at the first one whose end lies further back than velocityWindow. I sum the movements and divide by the time from the start of the oldest used sample to the release. Numerator and denominator now cover the same span. The gap between the last drag and the release is included, so a pause before lifting lowers the speed as it should.

The window is a new serialized field, velocityWindow, defaulting to 0.1 s with a Range of 0.02 to 0.5. The hosts add the component at runtime, so they get the 0.1 default from the field initializer. The buffer holds eight samples. That covers about 0.13 s at 60 fps, and with a larger window at high frame rates only the eight newest steps count, which is still a sound average. A fixed array avoids allocating anything during the drag, which matters since OnDrag runs every frame.

I considered simpler fixes. Dividing by the duration of the last step alone fixes the mismatch. It still leans on one possibly uneven frame and still breaks when that step is zero long. Clamping the divisor to a small minimum would hide the infinities but turn a same-frame release into an enormous fling. Averaging over a window addresses both, and it gives a clean rule for when there is no fling at all.

That rule matters. If no sample ends within the window, or the span is zero or less, OnPointerUp sets speed to zero and underInertia to false. A tap with no drag therefore produces no fling. So does a long hold, and so does a pointer down and up in the same frame. None of these can leave a NaN speed parked in the component any more. With the earlier example, the samples are 0.1 ending at 2.02 s from a start of 2.00 s, and 0.1 ending at 2.04 s. The release is at 2.05 s, so both are within 0.1 s, and the speed is 0.2 over 0.05, which is 4 units per second. Compare 10 today. If the last drag and the release both happen at 2.04 s, the speed is 0.2 over 0.04, which is 5 units per second, instead of infinity. For the hold until 2.50 s the newest sample ended 0.46 s earlier, so there is no fling instead of a creep.

For the decay I keep the meaning of the serialized inertia value at the common frame rate. The factor per frame becomes inertia raised to Time.deltaTime times 60. At 60 fps the exponent is 1 and nothing changes for scenes tuned there. At 30 fps, 0.9 becomes 0.81 per frame, and five frames give 0.81 to the fifth, about 0.35. That is the same 35% after a sixth of a second. Changing inertia to a per-second constant would make every existing Inspector value mean something very different, so scaling relative to 60 fps is the safer reading.

For the edge cases of the power: with inertia 0 and a positive deltaTime the factor is 0, so the motion still stops after the first frame, as the comment says today. When time is paused, deltaTime is 0, the power is 1, and the speed is held while the step applied is zero. The fling then resumes when time runs again instead of being eaten by pause frames. The Range upper bound of 0.99 still keeps the factor below 1 whenever time passes, so the stop threshold is still reached.

delta stops being a field and becomes a local in OnDrag. Only the samples need to survive between calls now, and OnPointerDown clears them instead of zeroing delta. Drags rejected during tutorial steps 1, 3 and 5 return before recording anything, just as they returned before touching delta. The recorded movement is the one after the dragX and dragY masks, so a locked axis still gets no fling speed. The sample is recorded before dragTime is overwritten, so the interval's start is still the previous value.

Some comments become false and need rewriting. The header says OnPointerUp turns the last drag step into a speed. The comment in OnPointerUp says the speed reflects only the most recent step. The comment in Update describes per-frame decay. The comment in UpdatePosition names a zero interval in OnPointerUp as the source of non-finite values. I keep that finite check, since SetPosition can still be handed anything, but the comment should no longer blame a case that cannot happen. SetBounds, SetPosition, clamping and the preserved z are untouched, so the callers that set bounds from the camera controllers see no difference.

A test should check several things. A drag and a release in the same frame give a finite fling, and the inertia ends after a finite number of frames. A pointer down and up with no drag leaves underInertia false. A release more than velocityWindow after the last drag gives no motion. Steps of 0.1 at 2.02 s and 2.04 s with a release at 2.05 s give a speed of 4 on x. Finally, simulating the same fling at 30 and 60 fps should give matching speeds at matching elapsed times.

@@ -2,8 +2,10 @@
  * Moves this transform by the world-space movement of the pointer while it is dragged. After
  * release, the movement keeps going with a decaying speed. InputController events drive
  * OnPointerDown, OnDrag and OnPointerUp in that order. OnPointerDown sets prevPosition and
- * dragTime, and OnDrag uses them. OnPointerUp turns the last drag step into a speed, which Update
- * applies until it dies out. Every move goes through UpdatePosition, which can reverse it, limits
+ * dragTime and clears the recorded drag steps. OnDrag uses them and records each step with the
+ * time span it covers. OnPointerUp averages the steps of the last velocityWindow seconds into a
+ * speed, which Update applies with a decay scaled by the frame time until it dies out. A release
+ * without recent movement starts no motion. Every move goes through UpdatePosition, which can reverse it, limits
  * x and y to the bounds and keeps z.
  */
 using Game.Base;
@@ -34,11 +36,24 @@
 		[SerializeField]
 		Controllers.InputController inputController;
 
+        // Only drag steps that ended within this many seconds before the release count toward
+        // the release speed.
+        [SerializeField, Range(0.02f, 0.5f)]
+        float velocityWindow = 0.1f;
+
+        // inertia is the decay factor per frame at this frame rate.
+        const float ReferenceFrameRate = 60f;
+        const int MaxVelocitySamples = 8;
+
         Vector3 speed;
         float dragTime;
         bool underInertia;
         Vector3 prevPosition;
-        Vector3 delta;
+        readonly Vector3[] sampleDeltas = new Vector3[MaxVelocitySamples];
+        readonly float[] sampleStartTimes = new float[MaxVelocitySamples];
+        readonly float[] sampleEndTimes = new float[MaxVelocitySamples];
+        int sampleCount;
+        int nextSampleIndex;
 
 
 		void Awake()
@@ -57,10 +72,12 @@
             if (underInertia)
             {
                 UpdatePosition(speed * Time.deltaTime);
-                // The speed decays once per frame, not per second. With inertia 0.9, the speed
-                // drops to about 35% after 10 frames. The range limit of 0.99 keeps the factor
-                // below 1, so the speed always shrinks. With 0, the motion stops after one frame.
-                speed *= inertia;
+                // The decay is scaled by the frame time, so inertia is the factor per frame at
+                // 60 frames per second. With inertia 0.9, the speed drops to about 35% after a
+                // sixth of a second at any frame rate. The range limit of 0.99 keeps the factor
+                // below 1, so the speed shrinks whenever time passes. With 0, the motion stops
+                // after the first frame that advances time.
+                speed *= Mathf.Pow(inertia, Time.deltaTime * ReferenceFrameRate);
 
                 if (Mathf.Abs(speed.x) <= 0.0001f && Mathf.Abs(speed.y) <= 0.0001f)
                 {
@@ -84,7 +101,8 @@
 
             dragTime = Time.time;
             prevPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            delta = Vector3.zero;
+            sampleCount = 0;
+            nextSampleIndex = 0;
             underInertia = false;
         }
 
@@ -95,10 +113,20 @@
                 return;
             }
 
-            underInertia = true;
-            // OnDrag resets dragTime after each step, so this speed reflects only the most recent
-            // drag step and not the whole gesture.
-            speed = delta / (Time.time - dragTime);
+            // The speed is the movement of the recent drag steps divided by the time from the
+            // start of the oldest of them to the release, so one uneven step does not decide
+            // the fling. Without recent movement, or without elapsed time, nothing moves on.
+            Vector3 releaseSpeed;
+            if (TryEstimateReleaseSpeed(Time.time, out releaseSpeed))
+            {
+                speed = releaseSpeed;
+                underInertia = true;
+            }
+            else
+            {
+                speed = Vector3.zero;
+                underInertia = false;
+            }
         }
 
         public void OnDrag()
@@ -116,7 +144,7 @@
             }
 
             var currentPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            delta = currentPosition - prevPosition;
+            var delta = currentPosition - prevPosition;
 
             if (!dragX)
             {
@@ -130,6 +158,7 @@
 
             UpdatePosition(delta);
             prevPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            RecordVelocitySample(delta, dragTime, Time.time);
             dragTime = Time.time;
         }
 
@@ -141,6 +170,47 @@
             UpdatePosition(new Vector3(transform.position.x - position.x, transform.position.y - position.y));
         }
 
+        void RecordVelocitySample(Vector3 step, float startTime, float endTime)
+        {
+            sampleDeltas[nextSampleIndex] = step;
+            sampleStartTimes[nextSampleIndex] = startTime;
+            sampleEndTimes[nextSampleIndex] = endTime;
+            nextSampleIndex = (nextSampleIndex + 1) % MaxVelocitySamples;
+            sampleCount = Mathf.Min(sampleCount + 1, MaxVelocitySamples);
+        }
+
+        bool TryEstimateReleaseSpeed(float releaseTime, out Vector3 releaseSpeed)
+        {
+            releaseSpeed = Vector3.zero;
+            var totalDelta = Vector3.zero;
+            var earliestStart = releaseTime;
+            var usedSamples = 0;
+
+            // Samples are walked from the newest to the oldest. End times never decrease, so the
+            // first one outside the window ends the walk.
+            for (var i = 0; i < sampleCount; i++)
+            {
+                var index = (nextSampleIndex - 1 - i + MaxVelocitySamples) % MaxVelocitySamples;
+                if (releaseTime - sampleEndTimes[index] > velocityWindow)
+                {
+                    break;
+                }
+
+                totalDelta += sampleDeltas[index];
+                earliestStart = Mathf.Min(earliestStart, sampleStartTimes[index]);
+                usedSamples++;
+            }
+
+            var span = releaseTime - earliestStart;
+            if (usedSamples == 0 || span <= 0f)
+            {
+                return false;
+            }
+
+            releaseSpeed = totalDelta / span;
+            return true;
+        }
+
         void UpdatePosition(Vector3 addValue)
         {
             if (inverse)
@@ -150,8 +220,8 @@
             
             var resultPosition = transform.position + addValue;
 
-            // A zero time interval in OnPointerUp produces an infinite or NaN speed. Any step
-            // whose result is not finite is dropped, and the transform stays where it is.
+            // Any step whose result is not finite, for example from a position passed to
+            // SetPosition, is dropped, and the transform stays where it is.
             if (float.IsNaN(resultPosition.x) || float.IsNaN(resultPosition.y)
                 || float.IsInfinity(resultPosition.x) || float.IsInfinity(resultPosition.y)
                 || float.IsNaN(resultPosition.z) || float.IsInfinity(resultPosition.z))
